Every cart built with the cart trigger behaves the same way. The one-second wait before it engages, the two-second wait before the wheels lock, the pull strengths on the torso and feet, the speed limit of 3, the wheel torque of 20 and the wheel spin cap of 10 are all fixed numbers inside the per-frame logic. A level that wants a slower, stronger or more eager cart has no way to get one short of copying the whole component. These values should be adjustable for each cart. Carts that are set up today must keep behaving exactly as they do now.

Right now the trigger's behaviour is set entirely by literals. The two timing thresholds are locals declared at the top of `FixedUpdate`: `cas_na_vycentrovanie = 1` and `cas_na_vymazanie_rychlosti = 2`. The centering pull multiplies the x offset by 140 for the torso and by 80 for each foot. The drive block runs only while `vozik.velocity.magnitude < 3`. It raises both wheels' `maxAngularVelocity` to 10 and applies `Vector3.forward * -20 * facing`. None of these can be changed from outside, so every cart in every level drives the same way.

The level builder adds the component with `AddComponent<detektor_vozik_dotyk>()` on the detector block. That gives a natural place to tune it. Unity serialises public fields, so they show up in the inspector, and field initialisers supply the defaults when the component is added from code. If each tuning value becomes a public field whose initialiser holds today's literal, the existing call keeps exactly the current behaviour. A level can still assign different values to the returned component, or set them in the editor.

Another route would be overloads or an init method that takes the parameters. That would make the level code pass long argument lists and would not show anything in the inspector. A single shared settings object is a second option, but it goes against the point: the whole idea is to let one cart differ from another. Plain public fields with the current defaults are the smallest change that meets the need, and they match how this code base already handles behaviour.

I am making seven values adjustable: the centering delay, the unlock delay, the torso pull strength, the foot pull strength, the speed limit, the wheel torque and the wheel spin cap. I keep the existing names for the two timing values and move them from locals to fields. The comparisons `trvanie_dotyku > cas_na_vycentrovanie` and `trvanie_nedotyku > cas_na_vymazanie_rychlosti` then read the fields without any other change. The new names follow the file's lowercase, underscored Slovak style: `sila_tahu_torza`, `sila_tahu_noh`, `max_rychlost_voza`, `krutiaci_moment`, `max_otacky_kolies`. I keep the torque as a positive magnitude and apply the existing minus sign and the `facing` factor in the expression. That way the direction logic stays as it is, and a designer enters a plain strength.

Some comments stop being true with hard numbers. The header states 1 second, 3, 2 seconds and 10. I reword it to name the adjustable values and give those numbers as defaults. The comment on the lock says the drive block "sets it to 10 again", so I change it to refer to the cap value. The worked example in the pull comment (a torso 0.5 left of the trigger gets 70) still holds, but only with the default strength, so I say that.

Here are two examples. With defaults, a torso 0.5 to the left of the trigger gets `0.5 * 140 = 70` now and still gets 70 afterwards. A cart moving at 2.5 still gets torque 20, and at 3.0 gets none, exactly as before. Suppose a level instead sets `sila_tahu_torza = 200` and `max_rychlost_voza = 5`. The same torso then gets 100, and a cart at 3.0 keeps being driven until it reaches 5.

There are a few edge cases. A `max_otacky_kolies` of 0 makes the drive block useless, because the wheels would be capped at 0 even while driving. That is a designer's choice, and I don't guard against it. A negative torque would simply reverse the drive. The lock still writes a literal 0, because that value means "stopped", not a setting. It always runs after the drive block in the same step, so the ordering between them does not change.

For a test, I would pin down that a freshly added component carries the defaults 1, 2, 140, 80, 3, 20 and 10. I would also check that overriding `max_rychlost_voza` moves the speed at which torque stops, and that overriding `max_otacky_kolies` is the cap the wheels get while driving.

@@ -1,9 +1,12 @@
 /*
- * A cart trigger that acts once the ragdoll torso has stayed inside it for over a second and the
- * ragdoll is not spadnuty. With no horizontal input it pulls the torso and feet along x toward the
- * trigger. While the cart is slower than 3 it turns both wheels by torque signed by facing_right.
- * After more than two seconds without the torso, or whenever spadnuty is set, both wheels' angular
- * velocity cap is set to zero; the drive block raises it back to 10.
+ * A cart trigger that acts once the ragdoll torso has stayed inside it for longer than
+ * cas_na_vycentrovanie (1 second by default) and the ragdoll is not spadnuty. With no horizontal
+ * input it pulls the torso and feet along x toward the trigger. While the cart is slower than
+ * max_rychlost_voza (3 by default) it turns both wheels by torque signed by facing_right.
+ * After more than cas_na_vymazanie_rychlosti (2 seconds by default) without the torso, or whenever
+ * spadnuty is set, both wheels' angular velocity cap is set to zero; the drive block raises it
+ * back to max_otacky_kolies (10 by default).
+ * All these values are public, so each cart can be tuned in the inspector or after AddComponent.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 
 	private float trvanie_dotyku;
 	private float trvanie_nedotyku;
+
+	// Tuning; the defaults give the behaviour every cart has had so far.
+	public float cas_na_vycentrovanie = 1;
+	public float cas_na_vymazanie_rychlosti = 2;
+	public float sila_tahu_torza = 140;
+	public float sila_tahu_noh = 80;
+	public float max_rychlost_voza = 3;
+	public float krutiaci_moment = 20;
+	public float max_otacky_kolies = 10;
 	
 	private void Start () {
 		torso = GameObject.Find("ragdoll_panko/torso").GetComponent<Rigidbody>();
@@ -31,9 +43,6 @@
 		}// *** Start ***
 
 	private void FixedUpdate () {
-		float cas_na_vycentrovanie = 1;
-		float cas_na_vymazanie_rychlosti = 2;
-		
 		// Only one timer runs at a time; the other is zeroed, so each measures an unbroken
 		// stretch.
 		if (dotyk) {
@@ -47,14 +56,14 @@
 		if (trvanie_dotyku > cas_na_vycentrovanie && !move_controller_script.spadnuty) {
 			if (Input.GetAxis("Horizontal") == 0) {
 				float rozdiel = transform.position.x - torso.position.x;
-				// The pull grows with the offset: a torso 0.5 to the left of the trigger gets a
-				// force of 70 to the right.
-				torso.AddForce(new Vector3(rozdiel * 140, 0, 0));
+				// The pull grows with the offset: with the default strength a torso 0.5 to the left
+				// of the trigger gets a force of 70 to the right.
+				torso.AddForce(new Vector3(rozdiel * sila_tahu_torza, 0, 0));
 				// Each foot is pulled by its own offset, as on the lift.
 				rozdiel = transform.position.x - back_foot_r.position.x;
-				back_foot_r.AddForce(new Vector3(rozdiel * 80, 0, 0));
+				back_foot_r.AddForce(new Vector3(rozdiel * sila_tahu_noh, 0, 0));
 				rozdiel = transform.position.x - front_foot_r.position.x;
-				front_foot_r.AddForce(new Vector3(rozdiel * 80, 0, 0));
+				front_foot_r.AddForce(new Vector3(rozdiel * sila_tahu_noh, 0, 0));
 				}// if
 				
 			int facing = 1;
@@ -62,15 +71,16 @@
 				facing = -1;
 				}// if
 	
-			if (vozik.velocity.magnitude < 3) {
-				kolo1.maxAngularVelocity = 10;
-				kolo2.maxAngularVelocity = 10;
-				kolo1.AddTorque(Vector3.forward * -20 * facing);
-				kolo2.AddTorque(Vector3.forward * -20 * facing);
+			if (vozik.velocity.magnitude < max_rychlost_voza) {
+				kolo1.maxAngularVelocity = max_otacky_kolies;
+				kolo2.maxAngularVelocity = max_otacky_kolies;
+				kolo1.AddTorque(Vector3.forward * -krutiaci_moment * facing);
+				kolo2.AddTorque(Vector3.forward * -krutiaci_moment * facing);
 				}// if
 			}// if
 
-		// A cap of 0 keeps the wheels from spinning until the drive block sets it to 10 again.
+		// A cap of 0 keeps the wheels from spinning until the drive block sets it back to
+		// max_otacky_kolies.
 		if (trvanie_nedotyku > cas_na_vymazanie_rychlosti || move_controller_script.spadnuty) {
 			kolo1.maxAngularVelocity = 0;
 			kolo2.maxAngularVelocity = 0;
